ValidateValue reports every problem with a candidate value as bare text. A caller that wants to react to a particular failure, for example to show the allowed minimum beside an input box, has to pick codes and numbers out of a message meant for people, and the complaints about an unusable parameter type carry no code at all. Callers should be able to ask a parameter what is wrong with a value and learn, for each problem, which check failed, the bound that was broken if there is one, and the message. ValidateValue must keep returning exactly the messages it returns today, in the same order.

ValidateValue does two jobs in one pass. It tries to read the value as the parameter's type demands, then it applies whichever constraint form is in force, and each failure ends up as a string in errorList. At the end the strings are copied into the out array. At the moment of failure the code knows exactly which check tripped and which bound was involved, and it throws that knowledge away by concatenating it into a sentence.

What is left to a caller is weak. Most texts start with a code such as S020 or I040, but the three that concern the parameter's type, for GenericString, Undefined and an unknown type, have none in the key they are looked up by. N010 is used both for a failed floating point parse and for a failed integer parse. Except for N010, the text comes through r, which probably does a resource lookup, so even the codes are only as stable as the wording in the resources.

The bound is in worse shape. It is glued to the end of the message with string concatenation, so a caller that wants the number has to find where the sentence stops and parse the rest back. For a numeric bound that text also depends on how a double is formatted under the current culture. None of this is necessary when the bound is sitting in the constraint object at the point of the check.

I want the check to produce a small object per problem, holding a kind, the message and the limit. The kind is an enum, the message is the same string as today, and the limit is the bound itself, or null where no bound is involved. A new public method, FindValueProblems, returns an array of these, and ValidateValue becomes a thin reader of that array that hands out only the messages.

The tempting smaller route is to leave the check alone and parse the codes back out of the strings in a second method. That would build the new answer on the very text that makes the present one fragile, and the type complaints would still have nothing to parse. Another route is a second copy of the checks that emits objects, but then two long switches have to agree forever. Running one check and deriving the old result from the new one leaves only one place where a rule can change.

I keep the kinds fewer than the codes. TooShort and TooLong cover S020 and S030 whether they come from an enumeration or a plain string constraint, and BelowMinimum and AboveMaximum cover the integer and floating point ranges alike, since the caller can tell those apart from the parameter's Type. I020 and N020 both mean that the constraint had no parsed number to work with, so they share RangeNotChecked. The three type complaints become UnusableType, which tells a caller that the definition is at fault and not the value the user typed.

Unparsable covers both the format and the overflow exception. The present code gives both the same N010 prefix and the exception's own message, so I follow that grouping. An Integer value of "99999999999" is a perfectly good number that does not fit in an Int32, which is why I avoid a name suggesting it is not a number at all.

Take an Integer parameter whose integer constraint has a minimum of 1 and a maximum of 10. For "0", the present code returns one string, the I030 text with 1 at the end. Afterwards ValidateValue returns the same string, while FindValueProblems returns one problem with kind BelowMinimum and a Limit holding 1. For "10" both return an empty array, because the comparisons are strict and stay that way.

With the same parameter and the value "abc", the present code yields two strings: N010 followed by the exception's message, and then the I020 text, because convertableToInt is still false when the constraint form is reached. The new result has two problems in that order, Unparsable and RangeNotChecked, both with a null Limit. A caller can drop the second as a consequence of the first, which it cannot do safely today without matching text.

The length checks are written out twice, once under the enumeration form and once under the string form, with identical conditions and messages. Giving each copy a kind and a limit would double that repetition, so I move them into one private helper used by both. The early break on an unset range becomes a return from the helper, and both forms leave the switch right after calling it, so nothing is skipped or checked that was not before. With a minimum of 2 and a maximum of 5, a value of length 1 gives TooShort with limit 2, and lengths 2 through 5 pass.

Limit is typed as object because the bounds are not all of one type: a string length and a floating point range do not share one. Forcing everything into a double would be tidy but would change the type of an integer bound for a caller that unboxes it. Boxing the bound as it stands keeps its own type. The message is still assembled at the call site from the same two parts, so its formatting does not move, and a lookup that yields null where no bound is appended still yields null in the old array.

Exceptions have to behave as before too. The catch clauses handle only the format and overflow cases, so anything else that escapes the parse, such as the argument exception for a null string on an Integer parameter, still leaves through ValidateValue, now by way of the inner call. I do not turn that into a reported problem, since the request is about describing the existing checks and not about adding one.

The two new types live inside ParameterBase, next to the fields, so they cannot clash with a type elsewhere in the namespace. The run-time Parameter class derives from ParameterBase and so gains the new method without being touched, and constraint objects keep taking a ParameterBase as their parent. ValidateValue keeps its signature, so existing calls compile unchanged. The header comment needs a small correction of emphasis, because the method that does the checking is no longer the one it names.

Tests should pin the equivalence first: for a spread of types and constraint forms, the messages of FindValueProblems must equal the array from ValidateValue, element by element. Next come the kinds and limits at the edges, with values just below, on and just above each bound, and an enumeration constraint that fails both membership and length, to show that NotInEnumeration comes before TooShort or TooLong. A clean value should give an empty array and not null from both methods, and an Undefined type should give UnusableType first, with any constraint problems after it.

@@ -1,8 +1,9 @@
 /*
  * Holds the state that every stored-process parameter shares: label, variable name, description,
  * type, default, attribute flags, and either design-time or run-time constraints. Validate checks
- * the definition itself and throws on the first problem. ValidateValue checks a candidate value
- * and collects every problem as a message instead. It first parses the value according to Type,
+ * the definition itself and throws on the first problem. FindValueProblems checks a candidate
+ * value and collects every problem with its kind, message and limit instead, and ValidateValue
+ * returns just the messages. The check first parses the value according to Type,
  * then applies the constraint form, reusing the parsed number for range checks. The parent group
  * places the parameter in the group tree, which gives it its Path and, through the root group, its
  * owning stored process.
@@ -43,6 +44,54 @@
 		internal ParameterGroupBase m_parent=null;
 		object m_tag=null;
 
+		/// <summary>
+		/// Tells which check a value failed, independent of the wording of the message.
+		/// </summary>
+		public enum ValueProblemKind {
+			// The parameter's own type is unusable, whatever the value is.
+			UnusableType,
+			// The value does not parse as the type requires, or it overflows that type.
+			Unparsable,
+			NotInEnumeration,
+			TooShort,
+			TooLong,
+			// The constraint needs a number, but none was parsed, so no range was checked.
+			RangeNotChecked,
+			BelowMinimum,
+			AboveMaximum
+		}
+
+		/// <summary>
+		/// One failed check, as returned by FindValueProblems.
+		/// </summary>
+		public class ValueProblem {
+			private ValueProblemKind m_kind;
+			private string m_message;
+			private object m_limit;
+
+			internal ValueProblem(ValueProblemKind kind, string message, object limit){
+				m_kind = kind;
+				m_message = message;
+				m_limit = limit;
+			}
+
+			public ValueProblemKind Kind {
+				get {return m_kind;}
+			}
+
+			public string Message {
+				get {return m_message;}
+			}
+
+			/// <summary>
+			/// The bound that was broken, in the type the constraint holds it; null when the
+			/// problem does not involve a bound.
+			/// </summary>
+			public object Limit {
+				get {return m_limit;}
+			}
+		}
+
 		public ParameterBase(ParameterGroupBase parent){
 			// A parent is required because OwningSP dereferences it and Path starts from it.
 			if(parent==null) throw new System.NotSupportedException(r("ParameterGroup parent can not be null"));
@@ -130,6 +179,31 @@
 		/// means that no check failed.
 		/// </summary>
 		public void ValidateValue(string value2validate, out string[] validationErrorMessages){
+			ValueProblem[] problems = FindValueProblems(value2validate);
+
+			validationErrorMessages = new string[problems.Length];
+			for (int i=0; i<problems.Length; i++)
+				validationErrorMessages[i] = problems[i].Message;
+		}
+
+		/// <summary>
+		/// Checks each length bound that is set: the RangeSet bits combine, so a range with both
+		/// bounds checks both. The comparisons are strict, so both bounds are inclusive: with a
+		/// minimum of 2 and a maximum of 5, lengths 2 through 5 pass.
+		/// </summary>
+		private static void AddLengthProblems(ConstraintsBase c, string value2validate, System.Collections.ArrayList errorList){
+			if (c.StringLengthSet == GARRETRA.BI.StoredProcess.Parameters.ConstraintsBase.RangeSet.Unset) return;
+			if ((c.StringLengthSet & GARRETRA.BI.StoredProcess.Parameters.ConstraintsBase.RangeSet.MinSet) != 0 && value2validate.Length<c.StringLengthMin)
+				errorList.Add(new ValueProblem(ValueProblemKind.TooShort, r("S020: String value is less than the minimum requir")+c.StringLengthMin, c.StringLengthMin));
+			if ((c.StringLengthSet & GARRETRA.BI.StoredProcess.Parameters.ConstraintsBase.RangeSet.MaxSet) != 0 && value2validate.Length>c.StringLengthMax)
+				errorList.Add(new ValueProblem(ValueProblemKind.TooLong, r("S030: String value is greater than the maximum req")+c.StringLengthMax, c.StringLengthMax));
+		}
+
+		/// <summary>
+		/// Runs the checks behind ValidateValue and returns each problem with its kind and, for a
+		/// broken bound, the limit. An empty array means that no check failed.
+		/// </summary>
+		public ValueProblem[] FindValueProblems(string value2validate){
 			System.Collections.ArrayList errorList = new System.Collections.ArrayList();
 
 			// The parsed numbers and success flags carry over from the type switch into the
@@ -150,24 +224,24 @@
 						dv = System.Double.Parse(value2validate, System.Globalization.NumberStyles.Any);
 						convertableToFP = true;
 					}
-					catch (System.FormatException e) {errorList.Add("N010: "+e.Message);}
-					catch (System.OverflowException e) {errorList.Add("N010: "+e.Message);}
+					catch (System.FormatException e) {errorList.Add(new ValueProblem(ValueProblemKind.Unparsable, "N010: "+e.Message, null));}
+					catch (System.OverflowException e) {errorList.Add(new ValueProblem(ValueProblemKind.Unparsable, "N010: "+e.Message, null));}
 				break;
 				// GenericString and Undefined are reported, but constraint checking still runs
 				// afterwards.
 				case Types.GenericString:
-					errorList.Add(r("Parameters should not have a type of GenericString"));
+					errorList.Add(new ValueProblem(ValueProblemKind.UnusableType, r("Parameters should not have a type of GenericString"), null));
 				break;
 				case Types.Integer:
 					try{
 						iv = System.Int32.Parse(value2validate, System.Globalization.NumberStyles.Any);
 						convertableToInt = true;
 					}
-					catch (System.FormatException e) {errorList.Add("N010: "+e.Message);}
-					catch (System.OverflowException e) {errorList.Add("N010: "+e.Message);}
+					catch (System.FormatException e) {errorList.Add(new ValueProblem(ValueProblemKind.Unparsable, "N010: "+e.Message, null));}
+					catch (System.OverflowException e) {errorList.Add(new ValueProblem(ValueProblemKind.Unparsable, "N010: "+e.Message, null));}
 				break;
 				case Types.Undefined:
-					errorList.Add(r("Parameters should not have a type of Undefined"));
+					errorList.Add(new ValueProblem(ValueProblemKind.UnusableType, r("Parameters should not have a type of Undefined"), null));
 				break;
 				// These types are not parsed; only their constraints are checked.
 				case Types.Boolean:
@@ -180,7 +254,7 @@
 
 				default:
 					// Reached for an enum value that is not among the listed cases.
-					errorList.Add(r("!* Parameter is set to an unknown type *!"));
+					errorList.Add(new ValueProblem(ValueProblemKind.UnusableType, r("!* Parameter is set to an unknown type *!"), null));
 				break;
 			}
 
@@ -203,18 +277,11 @@
 
 							// A result of -1 is treated as not found; a miss is accepted when
 							// other values are allowed.
-							if (ei == -1 && !c.EnumerationAllowOthers) errorList.Add(r("E020: Value does not exist in the enumeration valu"));
+							if (ei == -1 && !c.EnumerationAllowOthers)
+								errorList.Add(new ValueProblem(ValueProblemKind.NotInEnumeration, r("E020: Value does not exist in the enumeration valu"), null));
 						}
 
-						// Each bound that is set is checked: the RangeSet bits combine, so a range
-						// with both bounds checks both.
-						if (c.StringLengthSet == GARRETRA.BI.StoredProcess.Parameters.ConstraintsBase.RangeSet.Unset) break;
-						// The comparisons are strict, so both bounds are inclusive: with a minimum
-						// of 2 and a maximum of 5, lengths 2 through 5 pass.
-						if ((c.StringLengthSet & GARRETRA.BI.StoredProcess.Parameters.ConstraintsBase.RangeSet.MinSet) != 0 && value2validate.Length<c.StringLengthMin)
-							errorList.Add(r("S020: String value is less than the minimum requir")+c.StringLengthMin);
-						if ((c.StringLengthSet & GARRETRA.BI.StoredProcess.Parameters.ConstraintsBase.RangeSet.MaxSet) != 0 && value2validate.Length>c.StringLengthMax)
-							errorList.Add(r("S030: String value is greater than the maximum req")+c.StringLengthMax);
+						AddLengthProblems(c, value2validate, errorList);
 						break;
 
 					case GARRETRA.BI.StoredProcess.Parameters.ConstraintsBase.ConstraintForm.Integer:
@@ -222,7 +289,7 @@
 						// Without a parsed integer, only I020 is added and the range checks are
 						// skipped.
 						if (!convertableToInt){
-							errorList.Add(r("I020: value is not an integer, therefore integer c"));
+							errorList.Add(new ValueProblem(ValueProblemKind.RangeNotChecked, r("I020: value is not an integer, therefore integer c"), null));
 							break;
 						}
 
@@ -230,9 +297,9 @@
 						// For example, with a minimum of 1 and a maximum of 10, the value 0 gives
 						// I030, 11 gives I040, and 10 passes.
 						if ((c.IntegerRangeSet & GARRETRA.BI.StoredProcess.Parameters.ConstraintsBase.RangeSet.MinSet) != 0 && iv<c.IntegerRangeMin)
-							errorList.Add(r("I030: Integer value is less than the minimum requi")+c.IntegerRangeMin);
+							errorList.Add(new ValueProblem(ValueProblemKind.BelowMinimum, r("I030: Integer value is less than the minimum requi")+c.IntegerRangeMin, c.IntegerRangeMin));
 						if ((c.IntegerRangeSet & GARRETRA.BI.StoredProcess.Parameters.ConstraintsBase.RangeSet.MaxSet) != 0 && iv>c.IntegerRangeMax)
-							errorList.Add(r("I040: Integer value is greater than the maximum re")+c.IntegerRangeMax);
+							errorList.Add(new ValueProblem(ValueProblemKind.AboveMaximum, r("I040: Integer value is greater than the maximum re")+c.IntegerRangeMax, c.IntegerRangeMax));
 						break;
 
 					case GARRETRA.BI.StoredProcess.Parameters.ConstraintsBase.ConstraintForm.Numeric:
@@ -240,34 +307,28 @@
 						// A value that did not parse as a double gets only N020, with no range
 						// checks.
 						if (!convertableToFP){
-							errorList.Add(r("N020: value is not a floating point number, theref"));
+							errorList.Add(new ValueProblem(ValueProblemKind.RangeNotChecked, r("N020: value is not a floating point number, theref"), null));
 							break;
 						}
 
 						if (c.NumericRangeSet == GARRETRA.BI.StoredProcess.Parameters.ConstraintsBase.RangeSet.Unset) break;
 						if ((c.NumericRangeSet & GARRETRA.BI.StoredProcess.Parameters.ConstraintsBase.RangeSet.MinSet) != 0 && dv<c.NumericRangeMin)
-							errorList.Add(r("N030: Numeric value is less than the minimum requi")+c.NumericRangeMin);
+							errorList.Add(new ValueProblem(ValueProblemKind.BelowMinimum, r("N030: Numeric value is less than the minimum requi")+c.NumericRangeMin, c.NumericRangeMin));
 						if ((c.NumericRangeSet & GARRETRA.BI.StoredProcess.Parameters.ConstraintsBase.RangeSet.MaxSet) != 0 && dv>c.NumericRangeMax)
-							errorList.Add(r("N040: Numeric value is greater than the maximum re")+c.NumericRangeMax);
+							errorList.Add(new ValueProblem(ValueProblemKind.AboveMaximum, r("N040: Numeric value is greater than the maximum re")+c.NumericRangeMax, c.NumericRangeMax));
 						break;
 
 					case GARRETRA.BI.StoredProcess.Parameters.ConstraintsBase.ConstraintForm.String:
 						// The String form applies the same inclusive length bounds as the
 						// Enumeration form, but without a membership check.
-						if (c.StringLengthSet == GARRETRA.BI.StoredProcess.Parameters.ConstraintsBase.RangeSet.Unset) break;
-						if ((c.StringLengthSet & GARRETRA.BI.StoredProcess.Parameters.ConstraintsBase.RangeSet.MinSet) != 0 && value2validate.Length<c.StringLengthMin)
-							errorList.Add(r("S020: String value is less than the minimum requir")+c.StringLengthMin);
-						if ((c.StringLengthSet & GARRETRA.BI.StoredProcess.Parameters.ConstraintsBase.RangeSet.MaxSet) != 0 && value2validate.Length>c.StringLengthMax)
-							errorList.Add(r("S030: String value is greater than the maximum req")+c.StringLengthMax);
+						AddLengthProblems(c, value2validate, errorList);
 						break;
 				}
 			}
 
-			// Messages are copied in the order the checks ran; when there are no problems the
-			// result is an empty array, not null.
-			validationErrorMessages = new string[errorList.Count];
-			for (int i=0; i<errorList.Count; i++)
-				validationErrorMessages[i] = (string)errorList[i];
+			// Problems are returned in the order the checks ran; when there are none the result
+			// is an empty array, not null.
+			return (ValueProblem[])errorList.ToArray(typeof(ValueProblem));
 
 		}
 
